Saving account details or account documents takes a `langIso3` argument, but the value is ignored: the request goes out with no language, so the caller's choice never reaches the server. Signing in has the opposite limit, because it always uses the application's current language and the caller cannot pick another.

All these posting calls should send the language the caller names, as the paypass requests already do. If the caller gives none, or an empty one, the application's current language should be used. Existing sign-in calls must keep compiling and send what they send today. Form fields and their order must not change.

I start from what a caller can say about language today. `ResetPaypassTask` takes `LangIso3` and hands it to `GetLangUrlParam`, so the caller decides. `GetTokenTask` takes no language and always passes `LanguageMapper.CurrentLanguage`. The two `SendAccountDetailsTask` overloads are the worst case: both declare `langIso3` and then return from `PostApiRequestTask` without ever reading it. The signature makes a promise the body does not keep, and the compiler says nothing about it.

The documents request has the same hole. After the old-password field it goes straight to `PostApiRequestTask` with `lst`, and nothing puts a language on the URL. These are calls where the answer matters to a person, since a refused save probably comes back with a message to show. Without a language on the request, the server has to choose one itself, and that choice may not match what the user is reading.

The smallest repair would be to append `GetLangUrlParam(langIso3)` in the three saving methods and leave it there. I don't want exactly that, because the argument has had no effect so far. A caller may be passing null or an empty string today without noticing, and that value would suddenly reach `GetLangUrlParam`. What it does with null is something I would have to check, so I prefer never to pass it one from these methods.

So I add a small private method, `ResolveLang`, which returns the caller's code when it has one and `LanguageMapper.CurrentLanguage` when it is null or empty. It makes no attempt to validate or normalise the code. A string of spaces counts as a named language and goes through as it is, just as `ResetPaypassTask` would send it. `CurrentLanguage` already goes to the same `GetLangUrlParam` that takes string codes, so it is most probably a string itself, and the compiler will confirm that.

For sign-in I add `langIso3` as an optional last parameter defaulting to null, after `lastShowAuthFrameCode`, which is optional already. Source calls that pass four or five arguments still compile, and null resolves to `CurrentLanguage`, which is the value used now. An assembly built separately against the old signature would need a rebuild. I take these classes to be built together, though that is worth checking.

A separate overload for sign-in is the other option. I leave it out because it would repeat the long parameter list only to forward it, and the existing optional integer would make it easy to create two candidates that look alike. One optional parameter says the same thing in one place and leaves the login, password and device handling exactly where it is.

The two account-details overloads need more thought. They build the same URL from `API_METHOD_SET_ACCOUNT_DETAILS` and the same detail fields, and they differ only in the password fields at the end. Both forgot the language in the same way, which is what happens when a request is written out twice. Adding the same line to both would work today and leave the next omission just as easy.

I therefore let a private `PostAccountDetailsTask` build that request once, with the language included, and have each overload supply its own password fields as a list. The public signatures stay as they are. The overload with `psw` gives a single old-password field. The one with `CurrentPassword` and `NewPassword` gives the old, new and confirm fields, in that sequence, with `NewPassword` under the last two keys as now.

The order of the form fields is worth protecting even if the server probably reads them by name. The detail fields go in first and `AddRange` puts the password fields after them, so both overloads post the same sequence as before. The token is still escaped and formatted into the URL before any account field is read, so a null token still fails ahead of a null `accountDetails`.

Placement of the language parameter matters too. It has to come after `string.Format`, because a brace or stray character in appended text must not be treated as part of the template. `ResetPaypassTask` and `GetTokenTask` both append it after formatting, with the one-argument call to `GetLangUrlParam`. The account URLs end in the same app part and `APP_ID`, so that same one-argument form is the right match for them.

Take a save with token `a+b` and `langIso3` set to `deu`. Under the present lines the URL is the set-account template with `a%2Bb` filled in and the app part, and `deu` disappears. Under the new lines it is the same URL followed by whatever `GetLangUrlParam("deu")` returns. If the same caller passes an empty string while the application runs in `eng`, the result of `GetLangUrlParam("eng")` is appended instead.

For sign-in with login `user1` and the application in `eng`, the present code can only append the parameter for `eng`. Afterwards an unchanged call still does precisely that, while a call naming `langIso3: "deu"` appends the one for `deu`. The POST body holds the same login and password pairs in either case, so the language choice touches only the end of the URL.

What a caller notices, then, is that the three saving requests now always carry a language where they carried none. That is the point of the work, but I would check that the server accepts the parameter on those two endpoints. It probably does, as sign-in is also a POST and already sends it. The paypass calls that `AuthorizationManager` makes with its own `langIso3` keep their signatures and behaviour. The comment in `ResetPaypassTask` needs correcting because it describes sign-in as fixed to the current language, and the file header should speak of requests, since the overloads no longer build URLs themselves.

Tests should capture the URL and form list handed to the POST helper. For each saving call I would pin a named language, null and an empty string. For sign-in I would compare a call without the new argument against one with it. For both account-details overloads the full key sequence should be asserted, including that the `psw` overload posts no new or confirm field. For documents, `lst` must still arrive as the fourth argument.

@@ -1,7 +1,7 @@
 /*
  * Builds the request URLs and form bodies for the remote API's authorization, account and content
  * endpoints, then hands each one to the GET or POST helper inherited from BaseSource and returns
- * that helper's task as it is. Each method starts from ServerUrl plus an endpoint template. Most
+ * that helper's task as it is. Each request starts from ServerUrl plus an endpoint template. Most
  * then append APP_PART and APP_ID, fill the whole string with string.Format, and append a language
  * parameter last. Nothing is awaited here, so cancellation and errors reach the caller through the
  * returned task. The class keeps no state of its own, and two methods read the account info held
@@ -27,8 +27,10 @@
 
             url = string.Format(url, Uri.EscapeDataString(sToken));
 
-            // The language comes from the caller here, while GetTokenTask and the form methods
-            // read LanguageMapper.CurrentLanguage instead.
+            // The language comes from the caller here and is used as given. GetTokenTask and the
+            // Send methods also take it from the caller, but fall back to
+            // LanguageMapper.CurrentLanguage when it is null or empty; the form methods always
+            // read LanguageMapper.CurrentLanguage.
             url += GetLangUrlParam(LangIso3);
 
             return GetApiRequestTask(url, token);
@@ -58,7 +60,19 @@
             return GetApiRequestTask(url, token);
         }
 
-        public Task<ApiCallCompletedEventArgs> GetTokenTask(CancellationToken token, string sLogin, string sPassword, string sDeviceId, int lastShowAuthFrameCode = 0)
+        private string ResolveLang(string langIso3)
+        {
+            // Null and empty both mean that the caller named no language, so the application's
+            // current one is used. Any other value is returned unchanged and is not checked.
+            if (string.IsNullOrEmpty(langIso3))
+            {
+                return LanguageMapper.CurrentLanguage;
+            }
+
+            return langIso3;
+        }
+
+        public Task<ApiCallCompletedEventArgs> GetTokenTask(CancellationToken token, string sLogin, string sPassword, string sDeviceId, int lastShowAuthFrameCode = 0, string langIso3 = null)
         {
             List<KeyValuePair<string, string>> postParams;
             var url = ServerUrl + API_METHOD_GET_TOKEN;
@@ -70,8 +84,9 @@
             url = string.Format(url, Uri.EscapeDataString(sLogin), Uri.EscapeDataString(sDeviceId));
             postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_LOGIN, sLogin));
             postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_PASS, sPassword));
-            // The language is read from LanguageMapper.CurrentLanguage rather than passed in.
-            url += GetLangUrlParam(LanguageMapper.CurrentLanguage);
+            // Callers that leave langIso3 out get LanguageMapper.CurrentLanguage; a caller that
+            // names a language gets that one.
+            url += GetLangUrlParam(ResolveLang(langIso3));
             return PostApiRequestTask(url, postParams, token);
         }
         public Task<ApiCallCompletedEventArgs> RenewTokenTask(CancellationToken token, string sToken)
@@ -197,6 +212,17 @@
         }
 
         public Task<ApiCallCompletedEventArgs> SendAccountDetailsTask(CancellationToken token, string sToken, AccountDetails accountDetails, string psw, string langIso3)
+        {
+            // psw is posted under the old-password key, and no new-password fields are added,
+            // unlike the overload that takes NewPassword.
+            var passwordParams = new List<KeyValuePair<string, string>>();
+            passwordParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_OLD_PASSWORD, psw));
+            return PostAccountDetailsTask(token, sToken, accountDetails, passwordParams, langIso3);
+        }
+
+        // Builds the request shared by both SendAccountDetailsTask overloads, so that the URL, the
+        // language and the detail fields are the same whichever password fields are sent.
+        private Task<ApiCallCompletedEventArgs> PostAccountDetailsTask(CancellationToken token, string sToken, AccountDetails accountDetails, List<KeyValuePair<string, string>> passwordParams, string langIso3)
         {
             var url = ServerUrl + API_METHOD_SET_ACCOUNT_DETAILS +APP_PART+ APP_ID;
             List<KeyValuePair<string, string>> postParams;
@@ -213,9 +239,11 @@
             postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_SECOND_DOC_TITLE, accountDetails.SecondDocTitle));
             // The boolean is sent as "1" or "0".
             postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_SUBSCRIBEDTONEWS, (accountDetails.SubscribedToNews ? 1 : 0).ToString()));
-            // psw is posted under the old-password key, and no new-password fields are added,
-            // unlike the overload that takes NewPassword.
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_OLD_PASSWORD, psw));
+            // The password fields chosen by the overload follow the detail fields.
+            postParams.AddRange(passwordParams);
+            // Appended after string.Format has run, so the language is never read as part of the
+            // template.
+            url += GetLangUrlParam(ResolveLang(langIso3));
             return PostApiRequestTask(url, postParams, token);
         }
 
@@ -244,6 +272,9 @@
             postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_PASSPORT_ISSUED, accountDocsDetails.PassportIssued));
             postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DOCS_DETAIL_UID, accountDocsDetails.uid.ToString()));
             postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_OLD_PASSWORD, psw));
+            // The language goes on the URL, as for the account details, and not among the form
+            // fields.
+            url += GetLangUrlParam(ResolveLang(langIso3));
             // lst is passed through as PostApiRequestTask's fourth argument, next to the form
             // fields.
             return PostApiRequestTask(url, postParams, token, lst);
@@ -251,28 +282,15 @@
 
         public Task<ApiCallCompletedEventArgs> SendAccountDetailsTask(CancellationToken token, string sToken, string CurrentPassword, string NewPassword, AccountDetails accountDetails, string langIso3)
         {
-            var url = ServerUrl + API_METHOD_SET_ACCOUNT_DETAILS + APP_PART + APP_ID;
-
-            List<KeyValuePair<string, string>> postParams;
-            // This overload builds the same URL and detail fields as the one taking psw, then adds
-            // the password-change fields at the end.
-            url = string.Format(url, Uri.EscapeDataString(sToken));
-            postParams = new List<KeyValuePair<string, string>>();
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_EMAIL, accountDetails.Email));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_ID_COUNTRY, accountDetails.IdCountry.ToString()));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_CITY, accountDetails.City));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_ADRESS, accountDetails.Adress));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_PHONE, accountDetails.Phone));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_PHONE_PASS, accountDetails.PhonePass));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_ID_DOC_TYPE, accountDetails.IdDocType.ToString()));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_SECOND_DOC_TITLE, accountDetails.SecondDocTitle));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_ACCOUNT_DETAIL_SUBSCRIBEDTONEWS, (accountDetails.SubscribedToNews ? 1 : 0).ToString()));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_OLD_PASSWORD, CurrentPassword));
+            // This overload sends the same URL, language and detail fields as the one taking psw;
+            // only the password fields differ.
+            var passwordParams = new List<KeyValuePair<string, string>>();
+            passwordParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_OLD_PASSWORD, CurrentPassword));
             // NewPassword is posted under both the new and the confirm keys, so the two values
             // always match.
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_NEW_PASSWORD, NewPassword));
-            postParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_CONFIRM_PASSWORD, NewPassword));
-            return PostApiRequestTask(url, postParams, token);
+            passwordParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_NEW_PASSWORD, NewPassword));
+            passwordParams.Add(new KeyValuePair<string, string>(Constants.CONTROLLER_API_METHOD_PARAM_CONFIRM_PASSWORD, NewPassword));
+            return PostAccountDetailsTask(token, sToken, accountDetails, passwordParams, langIso3);
         }
 
         public Task<ApiCallCompletedEventArgs> GetAdditionalMenuContentTask(CancellationToken token, string langIso3)
